Cancelling an edit of an existing analysis model can delete shared analysis items. When the user picks items in the wizard and then leaves without finishing, every selected item that is not in the saved model is deleted from the item library. That includes standard items that other models may use, not only the custom items the user created during that session. New-model cancellation already limits cleanup to self-defined items. Abandoning an edit should do the same: remove only self-defined items absent from the saved model, and never touch shared items.

The closing handler has two cleanup passes that run when the dialog ends without `DialogResult.OK`. The pass for `NavType.Add` walks `selectItemDT` and only acts on a row whose `itemgenus` equals `AnalyseItemEntity.Eitemgenus.Self_define.ToString()`. For such a row it looks the item up by `itemcode` and `BPMAppInfoEntity.OCode` and deletes it by `Ccode` if the lookup returns an entity. That is the intended behaviour: a custom item made inside the wizard for a model that never got saved is an orphan and should go.

The pass for `NavType.Modify` compares each selected row against `modelEntity.AnalyseModelDetail.epm_analysemodel_item`. It counts with `j` until it finds a matching `itemcode`, and if `j` reaches `rowCount` the item is treated as "not in the saved model" and deleted. Nothing in that branch looks at `itemgenus`. So any row the user added to the selection during this edit is deleted on cancel, whether it is a self-defined item or a standard library item.

That is the bug. Take a model whose saved items are A and B. During the edit the user adds C, which is an ordinary shared item, and also creates a custom item D, then cancels. Today `selectItemDT` holds A, B, C and D. A and B match model rows and are kept. C and D both reach `j==rowCount`, so both are looked up and passed to `AnalyseItemUIP().Delete`. D going away is correct. C going away is not: it was only selected, it exists independently of this model, and removing it can break other models that reference it. With the fix, C is skipped because its genus is not `Self_define`, and only D is deleted.

The asymmetry between the two branches makes the intent clear. The Add branch already encodes the rule "only self-defined items are owned by this wizard session", and the Modify branch simply forgot to apply it. The fix gives the Modify branch the same genus test before it considers an item for deletion. The existing "absent from the saved model" test stays as it is, so self-defined items that already belong to the saved model are still protected.

The two branches also share the same lookup-and-delete sequence: build an `AnalyseItemFilter` with `ItemCode` and `Ocode`, call `GetInfo`, then call `Delete` on the `Ccode` if an entity came back. I am moving that sequence into one private method, and the genus comparison into another. That way the rule "is this a self-defined item" is written once and both branches visibly apply it. This is the natural shape here because the duplication is exactly what let the two branches drift apart.

I am also replacing the `j` counter with a small method that returns whether an item code occurs in the saved model's item table. The counter form is correct, but it is easy to misread: the "not found" condition is expressed as `j==rowCount` after a loop that breaks early. A method that returns true on the first match and false at the end says the same thing directly. The comparison stays on `ToString()` of the `itemcode` column on both sides, as before.

Another approach would be to track which items were created during this session, for example by recording codes as they are made, and delete only those. That would be more precise, but it needs state set from the item-creation code in another part of the form, which I have not inspected. The genus rule is what the Add path already relies on, needs nothing outside the closing handler, and is a strict narrowing of what gets deleted. I prefer it.

There are some edge cases. A self-defined item that already belonged to the model before the edit is still kept, because it matches a model row. A self-defined item the user created and then removed from the selection is not in `selectItemDT`, so neither version deletes it. That is an existing gap I am not widening. If `GetInfo` returns null, nothing is deleted, exactly as today in both branches.

One small behavioural difference follows from moving the model lookup into the helper. Before, `rowCount` was read from `this.modelEntity` before the loop started, so a null `modelEntity` in Modify mode threw even when `selectItemDT` was empty or held no deletable rows. The exception was caught and shown via `ShowError`. Now the model table is only read when a self-defined row is being checked. I do not expect `modelEntity` to be null in Modify mode, since it is probably loaded when the form opens for editing, but this still needs to be checked. Either way the new code is no more fragile than the old.

Nothing else in the form depends on these two blocks. The Add branch keeps exactly the same behaviour, just routed through the shared helpers: same genus test, same filter fields, same null check, same `Delete` call. The earlier switch that checks the model back in with `i6WinformPubUIP().CheckIn` for `NavType.Modify` is unchanged. So is the condition that gates both passes on `this.DialogResult != DialogResult.OK` and a non-null `selectItemDT`. Callers that open the edit form and read its dialog result see no difference.

The comment above the Modify branch currently says selected items absent from the saved model are deleted, and its example has C being deleted. That becomes false for non-self-defined items, so I am rewriting it. It will say that only self-defined items are removed and that shared items are never deleted here. The A, B, C example stays, with C made explicit as self-defined.

A test should open an existing model in Modify mode and add a standard item plus a newly created custom item to the selection. It should then close with Cancel and assert that the standard item still exists while the custom item is gone. It should also check that a self-defined item already in the saved model survives, and that the Add-mode cancel still removes custom items exactly as before.

@@ -354,51 +354,27 @@
 				{
 					for (int i=0;i<selectItemDT.Rows .Count ;i++)
 					{
-						if(selectItemDT.Rows[i]["itemgenus"].ToString()==BPM.DataEntity.MA.AnalyseItemEntity.Eitemgenus.Self_define.ToString ())
+						if(IsSelfDefineItem(selectItemDT.Rows[i]))
 						{
-							AnalyseItemFilter filter=new AnalyseItemFilter ();
-							filter.ItemCode= selectItemDT.Rows [i]["itemcode"].ToString ();
-							filter.Ocode = BPMAppInfoEntity.OCode;
-							AnalyseItemEntity aentity=new BPM.UIProcess.MA.AnalyseItemUIP().GetInfo (filter);
-							if(aentity!=null)
-							new BPM.UIProcess.MA.AnalyseItemUIP().Delete(aentity.Ccode);
+							DeleteAnalyseItem(selectItemDT.Rows [i]["itemcode"].ToString ());
 						}
 					}
 				}
-				// When an edit is abandoned, selected items absent from the saved model are
-				// deleted. Example: the model holds A and B and the selection holds A, B and C, so
-				// C is deleted.
+				// When an edit is abandoned, self-defined items that are selected but absent from
+				// the saved model are deleted. Items of any other genus are shared and are never
+				// deleted here. Example: the model holds A and B and the selection holds A, B and
+				// a self-defined C, so C is deleted.
 				if(nTypes==NavType.Modify && this.DialogResult !=DialogResult.OK && selectItemDT !=null)
 				{
-						int rowCount=this.modelEntity .AnalyseModelDetail .epm_analysemodel_item .Count ;
 						for (int i=0;i<selectItemDT .Rows .Count ;i++)
 						{
-							int j=0;
+							if (!IsSelfDefineItem(selectItemDT.Rows[i]))
+								continue;
+							string itemcode = selectItemDT.Rows [i]["itemcode"].ToString ();
 							//遍历存在的模型中的项目
-							for (int m=0;m<rowCount;m++)
+							if (!IsItemInSavedModel(itemcode))
 							{
-								DataRow row=this.modelEntity .AnalyseModelDetail .epm_analysemodel_item.Rows [m];
-								if (selectItemDT.Rows [i]["itemcode"].ToString ()==row ["itemcode"].ToString ())
-								{
-									break;
-								}
-								j++;
-							}
-							// j equals rowCount only when no model item matched this item code.
-							if (j==rowCount)
-							{
-								if(selectItemDT!=null)
-								{
-									BPM.DataEntity.MA.AnalyseItemFilter filter=new AnalyseItemFilter ();
-									filter.ItemCode= selectItemDT.Rows [i]["itemcode"].ToString ();
-									filter.Ocode = BPMAppInfoEntity.OCode;
-									AnalyseItemEntity aentity=new BPM.UIProcess.MA.AnalyseItemUIP().GetInfo (filter);
-                                    if (aentity != null)
-                                    {
-                                        new BPM.UIProcess.MA.AnalyseItemUIP().Delete(aentity.Ccode);
-                                    }
-
-								}
+								DeleteAnalyseItem(itemcode);
 							}
 						}
 				}
@@ -408,6 +384,44 @@
 			{
 				BPM.Framework.BPM.ShowError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// True when the selected item row was created as a self-defined item.
+		/// </summary>
+		private bool IsSelfDefineItem(DataRow row)
+		{
+			return row["itemgenus"].ToString()==BPM.DataEntity.MA.AnalyseItemEntity.Eitemgenus.Self_define.ToString ();
+		}
+
+		/// <summary>
+		/// True when the saved model already contains an item with this item code.
+		/// </summary>
+		private bool IsItemInSavedModel(string itemcode)
+		{
+			int rowCount=this.modelEntity .AnalyseModelDetail .epm_analysemodel_item .Count ;
+			for (int m=0;m<rowCount;m++)
+			{
+				DataRow row=this.modelEntity .AnalyseModelDetail .epm_analysemodel_item.Rows [m];
+				if (itemcode==row ["itemcode"].ToString ())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the analysis item with this item code in the current OCode, if it exists.
+		/// </summary>
+		private void DeleteAnalyseItem(string itemcode)
+		{
+			AnalyseItemFilter filter=new AnalyseItemFilter ();
+			filter.ItemCode= itemcode;
+			filter.Ocode = BPMAppInfoEntity.OCode;
+			AnalyseItemEntity aentity=new BPM.UIProcess.MA.AnalyseItemUIP().GetInfo (filter);
+			if(aentity!=null)
+				new BPM.UIProcess.MA.AnalyseItemUIP().Delete(aentity.Ccode);
 		}
 		#endregion 
     }
